In the fee list, clicking "refresh" or marking a fee as skipped reloads the whole grid. The row the user was working on is then no longer selected, and the grid no longer shows it. With long lists the user has to search for it again after every skip. Worse, if the active filter hides the fee after its status changes, it silently disappears from the list.

After a reload, the previously selected fee should be selected again and scrolled into view. If a just-marked fee is no longer in the filtered list, the status line should say so.

Today `LoadDataAsync` queries `NoticeFees.GetAsync` and assigns the result straight to `FeeDataGrid.ItemsSource`. The new list holds freshly materialised objects, none of which is the instance the grid had selected. WPF's selector therefore drops the selection when the source changes. Every path that reloads hits this: the `Loaded` handler, `Refresh_Click`, and the reload at the end of `ToggleSkip_Click`.

The skip case hurts most. The user selects a fee, clicks the skip button, and the list is rebuilt with nothing selected and the scroll position lost. Marking several fees in a row becomes a hunt each time.

The fix has to find "the same fee" in the new list. Object identity cannot do that, but the row's `Id` can; `ToggleSkip_Click` already passes `row.Id` to `ToggleSkipAsync` as the key of the fee. So at the start of `LoadDataAsync` I capture `(FeeDataGrid.SelectedItem as VwOfficeNoticeFeeStatus)?.Id` into a `var`. The capture sits before the `try`, while the old source is still in place. Using `var` and `?.` means I don't depend on the exact type of `Id`: if it is an `int` I get an `int?`, and if it is a reference type I get that type. In both cases the later `f.Id == selectedId` comparison and the `!= null` check compile and mean what they should.

After the new source is assigned, I look the id up with `FirstOrDefault`. The same lambda style, `f => ...`, already appears in the `GroupBy` a few lines further down. If the fee is found, I hand it to a small `SelectRow` helper. The helper sets `SelectedItem`, calls `UpdateLayout` so the rows are generated, and then `ScrollIntoView`. It also sets `CurrentCell` to the first column, when there is one, so the arrow keys continue from that row rather than from the top.

I considered restoring the selection by index instead. That is wrong here: a skip changes `缴费状态`, and together with the saved sort from `GridSortHelper` the row can easily move. The id is the stable key.

An alternative is to update the toggled row in place rather than reloading at all. That would duplicate the status logic behind `vwOfficeNoticeFeeStatus` in the view, and the status counts in `StatusText` would go stale. Reloading and then reselecting keeps one source of truth.

There is one edge case that selection restore alone cannot cover. The page can be opened with a `FeeFilter`, and a skipped fee may then no longer match it. `FirstOrDefault` returns null, nothing is selected, and the fee simply vanishes. So in `ToggleSkip_Click`, after the reload, I check whether the grid's selection is still a row with the same id, compared via `Equals` to stay type-agnostic. If it is not, I append a note to `StatusText` saying the marked fee is no longer in the current list. If it is, I move keyboard focus back to the grid, since the button click took it away.

If `LoadDataAsync` itself fails, its `catch` shows the message box and leaves the old `ItemsSource` alone. The selection then still points at `row`, and no misleading note is appended. On the very first `Loaded` nothing is selected, `selectedId` is null, and the lookup is skipped entirely.

For example, suppose the user selects the fee with Id 42 in an unfiltered list and clicks refresh. Today the grid comes back with no selection, scrolled to the top. With the change, the row with Id 42 is selected and scrolled into view. Now suppose the list is filtered by payment status and the user skips fee 42, which the filter then excludes. Today the list just shrinks by one. With the change, the status line reads "共 N 条：…" followed by "（所选费用标记后已不在当前列表中）".

Tests should pin down three things: the same id is reselected after a refresh, no selection is attempted when nothing was selected, and the note appears only when the toggled id is absent after the reload.

@@ -25,12 +25,20 @@
 
     private async Task LoadDataAsync()
     {
+        // 记住当前选中的费用，重新加载后按 Id 恢复选中，避免刷新/标记后丢失位置
+        var selectedId = (FeeDataGrid.SelectedItem as VwOfficeNoticeFeeStatus)?.Id;
         try
         {
             using var scope = ((App)Application.Current).Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PatentDbContext>();
             var list = await NoticeFees.GetAsync(db, _filter);
             FeeDataGrid.ItemsSource = list;
+            if (selectedId != null)
+            {
+                var again = list.FirstOrDefault(f => f.Id == selectedId);
+                if (again != null)
+                    SelectRow(again);
+            }
             // 按缴费状态统计
             StatusText.Text = $"共 {list.Count} 条：" + string.Join("，", list.GroupBy(f => f.缴费状态).Select(g => $"{g.Key} {g.Count()}"));
         }
@@ -54,6 +62,11 @@
             using var scope = ((App)Application.Current).Services.CreateScope();
             await NoticeFees.ToggleSkipAsync(scope.ServiceProvider.GetRequiredService<PatentDbContext>(), row.Id);
             await LoadDataAsync();
+            // 标记后该费用可能因过滤条件不再显示，提示用户而非静默消失
+            if (FeeDataGrid.SelectedItem is not VwOfficeNoticeFeeStatus current || !Equals(current.Id, row.Id))
+                StatusText.Text += "（所选费用标记后已不在当前列表中）";
+            else
+                FeeDataGrid.Focus();
         }
         catch (Exception ex)
         {
@@ -63,6 +76,16 @@
 
     private void Search_Click(object sender, RoutedEventArgs e) => GridSearchHelper.ShowSearch(FeeDataGrid);
 
+    /// <summary>选中并滚动到指定费用行，使键盘导航从该行继续。</summary>
+    private void SelectRow(VwOfficeNoticeFeeStatus row)
+    {
+        FeeDataGrid.SelectedItem = row;
+        FeeDataGrid.UpdateLayout();
+        FeeDataGrid.ScrollIntoView(row);
+        if (FeeDataGrid.Columns.Count > 0)
+            FeeDataGrid.CurrentCell = new DataGridCellInfo(row, FeeDataGrid.Columns[0]);
+    }
+
     private void SortSetting_Click(object sender, RoutedEventArgs e)
     {
         var win = new GridSortSettingWindow(FeeDataGrid, "OfficeNoticeFees") { Owner = Window.GetWindow(this) };
